The SARADC settings snapshot can hold an interrupt that is switched on with no handler name, and nothing on the object says so. Anyone loading saved settings has to compare five enable flags with five names by hand, and a forgotten name slips through easily. Let a caller ask, for each of the five interrupts, whether it is enabled without a usable handler name, and ask once whether that holds for any of them. A blank name counts as no name. The saved data must stay exactly as it is, and incomplete settings must still load and save without an error.

The object is a flat snapshot: for five interrupts it keeps an enable flag and a handler name. Each handler name is a plain string auto-property carrying the DataMember attribute, so it accepts whatever is assigned, including null. Nothing ties a name to its flag beyond the naming of the two members and the comments.

That independence is deliberate and useful in one direction. Someone can type a handler name, turn the interrupt off, and still find the name after a reload. The other direction is the awkward one: a flag that is on while the name is null or blank is stored just as readily, and it probably means that a name was forgotten. The object has both halves of the answer and offers no way to ask the question.

Take a snapshot with Scan_Complete_Enable set to true and Scan_Complete_Handler never assigned. Today the caller reads true from one property and null from the other, and has to know that this pair is suspicious. With the change, Scan_Complete_Handler_Missing gives true for it, and so does Any_Interrupt_Handler_Missing, whatever the other four interrupts hold. If the handler is then set to "ADC_Scan_Handler", the first turns false at once, because it is worked out on each read.

The second example is the case that must not raise a false alarm. With FIFO_Overrun_Enable false and FIFO_Overrun_Handler null, the snapshot simply describes an interrupt nobody uses. The new property gives false there, since the flag is tested first and the name is not looked at. The same holds for a disabled interrupt that still carries a name, so the habit of parking a name behind a disabled flag is not reported as a problem.

I want one property per interrupt rather than only a single overall answer. A screen or a report that shows these settings needs to point at the right row, and a lone yes or no would send the reader back to comparing pairs. The overall property still earns its place, because a caller that only wants to warn before going further should not have to spell out five names and risk leaving one out.

The alternative closest to hand is to enforce the rule in the setters, refusing an enable flag without a name or clearing the flag when the name goes blank. I reject that. During deserialization the members are assigned one after another, so a flag can arrive before its name, and a strict setter would throw on perfectly good data or quietly alter it. Reporting the state leaves every stored value alone and lets the caller decide what to do about it.

Another option is to return a list of interrupt names that lack a handler. That would introduce text identifiers that callers start comparing against, alongside the property names that already identify each interrupt. Boolean properties that follow the existing naming pattern fit this class better, and they are checked by the compiler when someone uses them.

The stored format must not move. The saved members here are the ones marked with DataMember, and the new properties carry no such attribute and have no setter, so they are neither written nor expected when reading. That is the right result in any case: they can always be derived from the flag and the name, and a stored copy could come to disagree with them. I state this in the comment at the top of the file, so that nobody later adds the attribute believing it was forgotten.

What counts as missing needs a single definition, so the test lives in one private static helper that all five properties call. It takes the flag and the name and answers true when the flag is on and the name is null or has nothing left after trimming. The null check comes before the Trim call, so an unset name cannot cause an exception. A name of three spaces is treated like an empty one, because it could not serve as a function name. I write the trim out by hand rather than rely on string.IsNullOrWhiteSpace, since that method needs .NET 4 and the framework this project targets still has to be checked.

The helper stops at blank names on purpose. It does not judge whether a name is a valid C identifier, nor whether two interrupts share the same handler. Sharing may well be intended, and identifier rules probably belong with whatever turns these settings into code. So a name such as "1bad" with its flag on is not reported as missing, which is accurate: a name is there, even if it is a poor one.

One thing outside this class deserves a look. If some code copies settings between objects by walking over all public properties through reflection, it will now meet six that can be read but not written. Such code probably already filters on the DataMember attribute or on a usable setter, but that has to be checked. Code that uses the existing properties by name is unaffected, as none of them changes its name, type or accessors.

A test should pin down the truth table for each interrupt separately, because the likeliest slip is a property that pairs one interrupt's flag with another's name. Setting exactly one flag with no name, while the other four interrupts have their flags off but carry names, and expecting only that interrupt's answer and the overall one to be true, catches this for all five. Beyond that I would cover null, empty and all-space names with the flag on, a real name with the flag on, and a null name with the flag off. A last case should serialize a snapshot with a missing handler, confirm that none of the new names appears in the output, and read it back to the same answers.

@@ -2,7 +2,9 @@
  * Holds a flat snapshot of the SARADC settings so they can be written and read as a data contract
  * through the ISerializableObject interface. The snapshot covers the start-of-conversion source, a
  * channel choice for each of eight timeslots, and an enable flag plus handler name for five
- * interrupts. Name and Version are computed and discard any value assigned to them, so a read-back
+ * interrupts. For each interrupt it can also tell whether the flag is set without a handler name;
+ * those answers are worked out on request and are deliberately not part of the stored data.
+ * Name and Version are computed and discard any value assigned to them, so a read-back
  * object always reports the base class name and version 1 whatever the stored data held.
  */
 namespace DeviceModels.v1_1_0.SIM3C1XX.SIM3C146_B_GQ_v1_1_0
@@ -121,6 +123,16 @@
         public string Conversion_Complete_Handler { get; set; }
         #endregion
 
+        #region Computed property: Conversion_Complete_Handler_Missing
+        /// <summary>
+        /// True when the conversion complete interrupt is enabled without a handler name. Not saved.
+        /// </summary>
+        public bool Conversion_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+        }
+        #endregion
+
         //Scan complete interrupt enabling and handles
 		#region Serializeable property: Scan_Complete_Enable
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -135,6 +147,16 @@
         public string Scan_Complete_Handler { get; set; }
         #endregion
 
+        #region Computed property: Scan_Complete_Handler_Missing
+        /// <summary>
+        /// True when the scan complete interrupt is enabled without a handler name. Not saved.
+        /// </summary>
+        public bool Scan_Complete_Handler_Missing
+        {
+            get { return IsHandlerMissing(Scan_Complete_Enable, Scan_Complete_Handler); }
+        }
+        #endregion
+
         //FIFO overrun interrupt enabling and handles
 		#region Serializeable property: FIFO_Overrun_Enable
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -149,6 +171,16 @@
         public string FIFO_Overrun_Handler { get; set; }
         #endregion
 
+        #region Computed property: FIFO_Overrun_Handler_Missing
+        /// <summary>
+        /// True when the FIFO overrun interrupt is enabled without a handler name. Not saved.
+        /// </summary>
+        public bool FIFO_Overrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+        }
+        #endregion
+
         //FIFO underrun interrupt enabling and handles
 		#region Serializeable property: FIFO_Underrun_Enable
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -163,6 +195,16 @@
         public string FIFO_Underrun_Handler { get; set; }
         #endregion
 
+        #region Computed property: FIFO_Underrun_Handler_Missing
+        /// <summary>
+        /// True when the FIFO underrun interrupt is enabled without a handler name. Not saved.
+        /// </summary>
+        public bool FIFO_Underrun_Handler_Missing
+        {
+            get { return IsHandlerMissing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+        }
+        #endregion
+
         //Characteristic 0 Window Compare interrupt enabling and handles
 		#region Serializeable property: Characteristic_0_Window_Compare_Enable
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -178,6 +220,45 @@
         public string Characteristic_0_Window_Compare_Handler { get; set; }
         #endregion
 
+        #region Computed property: Characteristic_0_Window_Compare_Handler_Missing
+        /// <summary>
+        /// True when the window compare interrupt is enabled without a handler name. Not saved.
+        /// </summary>
+        public bool Characteristic_0_Window_Compare_Handler_Missing
+        {
+            get { return IsHandlerMissing(Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler); }
+        }
+        #endregion
+
+        #region Computed property: Any_Interrupt_Handler_Missing
+        /// <summary>
+        /// True when at least one of the five interrupts is enabled without a handler name. A new
+        /// interrupt pair has to be added here as well. Not saved.
+        /// </summary>
+        public bool Any_Interrupt_Handler_Missing
+        {
+            get
+            {
+                return Conversion_Complete_Handler_Missing
+                    || Scan_Complete_Handler_Missing
+                    || FIFO_Overrun_Handler_Missing
+                    || FIFO_Underrun_Handler_Missing
+                    || Characteristic_0_Window_Compare_Handler_Missing;
+            }
+        }
+        #endregion
+
+        #region Helper: IsHandlerMissing
+        /// <summary>
+        /// A disabled interrupt never counts as missing a handler. For an enabled one, a null,
+        /// empty or all-space name counts as no name.
+        /// </summary>
+        private static bool IsHandlerMissing(bool enable, string handler)
+        {
+            return enable && (handler == null || handler.Trim().Length == 0);
+        }
+        #endregion
+
 
 
     }
